When the curtain closes, the next scene loads in one blocking call, so the game freezes behind a closed screen. The 220 progress lights are hidden at the start of every transition and never lit again. A background loader exists but nothing calls it, and its arithmetic can run past the end of the light list.

Closing should load the chosen scene in the background, with the lights filling in step with real progress. The new scene should appear only once every light is lit. A second close request during the load should not restart anything.

Today, closing the curtain ends in LoadSceneFunction. It reads PlayerPrefs "LoadSceneNumber" up to six times and calls Application.LoadLevel with the matching name. That call is synchronous. Whatever the closed panel shows stays frozen until the new scene is ready, and the player has nothing to watch.

The class has a whole progress display. LightUpList collects "Light_1" to "Light_220", and OpenClose switches every entry off at the start of each transition. Nothing switches them back on, except the LoadingLevel coroutine, which nothing starts. The `async` field is declared and never assigned. So the lights are hidden at every transition, and the async plumbing is dead code.

Starting the existing coroutine as it stands would not be enough, because its arithmetic is off. It sets LoadingPrecent to CeilToInt((progress + 0.2) * 100) and lights 2 * LoadingPrecent entries, starting from index 0 each frame. Unity holds progress at 0.9 while activation is disallowed, so this is CeilToInt of about 110. The result is at least 110, so at least 220 lights. If float rounding pushes it to 111, the loop asks for index 220 of a 220-entry list and throws. The same loop also calls GetComponent on entries that GameObject.Find left null, which the rest of the class is careful to skip.

The + 0.2 offset also misreports progress. At a real progress of 0.3 it shows 50 percent and lights 100 of 220 lights, when only a third of the load is done. It also sets allowSceneActivation once LoadingPrecent passes 95. That happens when progress reaches about 0.75, before the load has reached 0.9, so activation is effectively never held back. Finally, it logs LoadingPrecent before the coroutine has set it.

I will keep LoadSceneFunction as the single entry point that FixedUpdate already calls at the end of both the sliding and the fading close. It will resolve the scene name and start the coroutine instead of loading directly. The number-to-name mapping moves into a small SceneNameFor helper. It returns null for any value outside 1–6, so the rule stays as it is: a missing key or an unknown number loads nothing and leaves the screen closed. Case 4 still passes the PreviousScene string through unchanged, as it does today. LoadSceneFunction reads the preference once instead of up to six times.

The coroutine is rewritten around Unity's documented 0.9 ceiling. While progress is below ReadyProgress (0.9), the percentage is progress / 0.9 * 100, floored. Once progress reaches 0.9, the percentage is forced to 100. Only then is allowSceneActivation set, after a short FullBarHold so the full bar is actually seen, and the coroutine waits for isDone.

This gives a monotone 0–100 scale. The scene never appears over a half-lit bar. The comparison with 0.9 is the usual pattern for held activation, because Unity reports exactly 0.9f at that point.

Lighting moves into SetLoadingPrecent. It clamps the percentage to 0–100 and computes LightUpList.Count * LoadingPrecent / 100, so the bar fits the real list length instead of a hard-coded factor of two. It enables only the entries between LitLights and that count, skipping nulls.

With the clamp, the count can never exceed the list length, so the out-of-range read cannot happen. Because it is incremental, each frame touches only newly lit entries instead of walking the whole prefix again. LitLights only grows, so a progress value that briefly reports lower does not switch lights back off.

For example, take LoadSceneNumber 3 with the load at progress 0.45. Today nothing lights and the game is stuck inside a synchronous LoadLevel("GameLevel"). Under the new code the percentage is about 50, so about 110 lights are lit: Light_1 to roughly Light_110. When progress reaches 0.9, all 220 are lit, and after the hold the scene activates.

Take instead LoadSceneNumber 0 (a missing key). Today every branch misses and nothing loads. Under the new code SceneNameFor returns null, LoadSceneFunction returns before starting a coroutine, and again nothing loads.

There is a new interaction to handle. Once a load is running, another OpenClose call would reset the flags and move the panel. OpenClose(1) would slide the curtain open over a half-loaded transition, and a repeated OpenClose(2) from the car script would re-close it and start a second load. So OpenClose returns immediately while `async` is set, and its summary says so. `async` is set only in the coroutine, so every call before the load behaves exactly as today, including the initial OpenClose(1) that FixedUpdate fires after two seconds.

If LoadLevelAsync hands back null for a name it cannot find, the coroutine stops there. `async` stays null, so the screen is not locked.

OpenClose also resets LitLights next to LoadingPrecent, because it hides every light. The counter has to agree with what is on screen, or a later load would skip re-enabling entries it believes are already lit.

Several comments have to follow the code. The file header now says the load runs in the background while the lights fill. The LightUpList note says the lights are skipped when null by both OpenClose and the progress code. The `async` and LoadingPrecent fields describe their real roles. The old remark about adding 0.2 to reach 110 goes away with the arithmetic it explained.

Callers are unaffected in signature. The car script still calls OpenClose(2), and the UI builder still assigns UpperScreen, LowerScreen and TransitionSound. What they will notice is an asynchronous load with a filling bar, and that further OpenClose calls are ignored while it runs.

A test should pin down a few cases. At progress 0.45, about half the list is lit. At 0.9, every non-null entry is lit and activation is allowed only after that. Null entries in LightUpList do not throw. LoadSceneNumber outside 1–6 starts no load. A second OpenClose(2) during the load changes neither the panel position nor the alpha.

@@ -2,9 +2,11 @@
  * Runs a curtain-style transition between scenes. About two seconds after Start, the upper panel
  * opens, either sliding up or, when NoMovement is set, fading out. A later OpenClose(2) closes it
  * again by sliding down or fading in, and then loads the scene that PlayerPrefs "LoadSceneNumber"
- * selects. OpenClose only resets the shared flags and picks a direction, and FixedUpdate advances
- * the motion on each physics step. The flare camera is switched on when opening finishes and off
- * when closing begins, and each transition plays its sound once.
+ * selects. The scene loads in the background while the progress lights fill in proportion to the
+ * load, and it only takes over once every light is lit; until then OpenClose is ignored so the
+ * screen stays closed. OpenClose only resets the shared flags and picks a direction, and
+ * FixedUpdate advances the motion on each physics step. The flare camera is switched on when
+ * opening finishes and off when closing begins, and each transition plays its sound once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,27 @@
 	private bool PlayOneSound;//To Make just one Sound play
 	
 	
-	//Async 
+	/// <summary>
+	/// The scene load started once the screen has closed; null until then. While it is set,
+	/// OpenClose ignores further calls, so a second close cannot start a second load.
+	/// </summary>
 	AsyncOperation async;
+	/// <summary>
+	/// Loading progress from 0 to 100, where 100 means the scene is ready to activate.
+	/// </summary>
 	private int LoadingPrecent;
+	/// <summary>
+	/// How many entries of LightUpList are lit so far, so each frame only enables the new ones.
+	/// </summary>
+	private int LitLights;
+	/// <summary>
+	/// Unity stops progress at this value while scene activation is held back.
+	/// </summary>
+	private const float ReadyProgress = 0.9f;
+	/// <summary>
+	/// Seconds the fully lit bar stays on screen before the new scene takes over.
+	/// </summary>
+	private const float FullBarHold = 0.25f;
 	
 	
 	/// <summary>
@@ -63,7 +83,7 @@
 	
 	/// <summary>
 	/// Holds "Light_1" to "Light_220", so light n sits at index n−1; GameObject.Find can add null
-	/// entries, which OpenClose skips.
+	/// entries, which OpenClose and the progress lighting skip.
 	/// </summary>
 	List<GameObject> LightUpList = new List<GameObject>();
 	
@@ -116,10 +136,15 @@
 	
 	/// <summary>
 	/// 1 opens and 2 closes; any other value clears both flags, which halts a running transition.
-	/// The starting alpha matches the direction, so the fade branch has room to move.
+	/// The starting alpha matches the direction, so the fade branch has room to move. Once the
+	/// next scene has started loading, calls are ignored so the screen stays closed over the bar.
 	/// </summary>
 	public void OpenClose(int num)
 	{
+		// A scene is already loading behind the closed screen, so nothing may move the panel.
+		if(async != null)
+			return;
+		
 		// Making sure the original state are for all
 		Closing = false;
 		Opening = false;
@@ -129,6 +154,7 @@
 		PlayOneSound = true;
 		
 		LoadingPrecent = 0;
+		LitLights = 0;
 		
 		// Hides every progress light so each transition starts with none lit.
 		if(LightUpList.Count > 0)
@@ -282,60 +308,90 @@
 		
 	void LoadSceneFunction()
 	{
-		// GetInt returns 0 for a missing key; any value outside 1–6 loads nothing and leaves the
-		// screen closed.
-		if(PlayerPrefs.GetInt("LoadSceneNumber") == 1)
-		{
-			Application.LoadLevel("CustomizeMenu");
-		}
-		else if(PlayerPrefs.GetInt("LoadSceneNumber") == 2)
-		{
-			Application.LoadLevel("level_selection");
-		}
-		else if(PlayerPrefs.GetInt("LoadSceneNumber") == 3)
-		{
-			Application.LoadLevel("GameLevel");
-		}
-		else if(PlayerPrefs.GetInt("LoadSceneNumber") == 4)
-		{
-			Application.LoadLevel(PlayerPrefs.GetString("PreviousScene"));
-		}
-		else if(PlayerPrefs.GetInt("LoadSceneNumber") == 5)
-		{
-			Application.LoadLevel("menu");
-		}
-		else if(PlayerPrefs.GetInt("LoadSceneNumber") == 6)
-		{
-			Application.LoadLevel("Shop");
-		}
+		// GetInt returns 0 for a missing key; any value outside 1–6 has no scene, so nothing loads
+		// and the screen stays closed.
+		string sceneName = SceneNameFor(PlayerPrefs.GetInt("LoadSceneNumber"));
+		if(sceneName == null)
+			return;
+		
+		StartCoroutine(LoadingLevel(sceneName));
+	}
+	
+	/// <summary>
+	/// Maps a LoadSceneNumber value to its scene name, or null when the value selects no scene.
+	/// </summary>
+	string SceneNameFor(int number)
+	{
+		if(number == 1)
+		{
+			return "CustomizeMenu";
+		}
+		else if(number == 2)
+		{
+			return "level_selection";
+		}
+		else if(number == 3)
+		{
+			return "GameLevel";
+		}
+		else if(number == 4)
+		{
+			return PlayerPrefs.GetString("PreviousScene");
+		}
+		else if(number == 5)
+		{
+			return "menu";
+		}
+		else if(number == 6)
+		{
+			return "Shop";
+		}
+		return null;
 	}
 	
 	IEnumerator LoadingLevel(string levelName)
 	{
-		// Unity holds progress at 0.9 while activation is disallowed, so adding 0.2 gives 110,
-		// which passes 95 and lets the scene activate.
-		AsyncOperation operation = Application.LoadLevelAsync (levelName);
-		Debug.Log(LoadingPrecent);
-        operation.allowSceneActivation = false;
- 
-        while (!operation.isDone)
-        {
-			yield return operation.isDone;
-			LoadingPrecent = Mathf.CeilToInt((operation.progress + 0.2f) * 100f);
-			
-			if(LoadingPrecent > 95)
-			{
-                operation.allowSceneActivation = true;
-			}
-            
-			// Two lights per percent: progress 0.3 gives about 50 percent and lights the first 100
-			// entries.
-			int LightsNumber = 2 * LoadingPrecent;
-			
-			
-            for(int i = 0;i < LightsNumber;i++)
-               LightUpList[i].GetComponent<UITexture>().enabled = true;
-			
-       }
-    }
+		// Activation is held back until the progress lights are full, so the new scene never
+		// appears over a half-lit bar.
+		async = Application.LoadLevelAsync(levelName);
+		if(async == null)
+			yield break;
+		async.allowSceneActivation = false;
+		
+		LoadingPrecent = 0;
+		LitLights = 0;
+		
+		// Unity holds progress at ReadyProgress while activation is disallowed, so that value
+		// counts as 100 percent: progress 0.45 gives about 50 percent.
+		while(async.progress < ReadyProgress)
+		{
+			SetLoadingPrecent(Mathf.FloorToInt(async.progress / ReadyProgress * 100f));
+			yield return null;
+		}
+		
+		SetLoadingPrecent(100);
+		yield return new WaitForSeconds(FullBarHold);
+		
+		async.allowSceneActivation = true;
+		while(!async.isDone)
+			yield return null;
+	}
+	
+	void SetLoadingPrecent(int precent)
+	{
+		LoadingPrecent = Mathf.Clamp(precent, 0, 100);
+		
+		// The lights fill in proportion to the percentage, so 50 percent lights the first half of
+		// the list whatever its length, and 100 percent never reaches past its end.
+		int lightsNumber = LightUpList.Count * LoadingPrecent / 100;
+		
+		for(int i = LitLights; i < lightsNumber; i++)
+		{
+			if(LightUpList[i] != null)
+				LightUpList[i].GetComponent<UITexture>().enabled = true;
+		}
+		
+		if(lightsNumber > LitLights)
+			LitLights = lightsNumber;
+	}
 }
